A message too long for a single Windows event log entry never reaches the log. The write fails, the failure is swallowed, and neither the caller nor anyone reading the log learns that something is missing. Long messages are often the ones that matter most, such as a nested exception with its full stack trace. Such a message should arrive in full, spread over several entries of the same type, each saying which part it is and how many there are, broken at line ends where practical. Messages that fit today must be written exactly as now, and logging must still never throw.

Log hands the whole message to eventLog.WriteEntry in one call, and the comment above that call says write failures are swallowed. That is a sound rule for a logger, but it hides one failure that has nothing to do with rights or registration. The Windows event log documents a limit of 31,839 characters for the message of one entry, and WriteEntry refuses a message that is too long. The refusal lands in the same catch as everything else, so the text vanishes without a trace.

This is not far-fetched. The Logging class builds its text with string.Format from a message and its items and passes the result straight to Log, so the final length depends on what the items expand to. An exception with several inner exceptions, or a dumped request body, can probably pass the limit without anyone at the call site thinking about size. The place that knows about the limit ought to be the one that writes the entry.

The cheapest remedy would be to truncate the message. I decide against it because the end of a long stack trace is often where the useful frame sits, and a cut message still loses data, only less visibly. Asking callers to split is no better, since each of them would need to know a limit of the event log. So Log keeps its signature and loops over whatever a private SplitMessage returns, writing every part with the same evType. For a message that fits, the loop runs once with the very same string.

The threshold needs care. I split only when message.Length is greater than MaxEntryLength, so a message of exactly 31,839 characters still goes out as one entry without any marker. Using a rounder, lower number would have been simpler, but it would start splitting messages that are written whole today. Null also has to pass through untouched: reading its Length would throw inside the try, and what WriteEntry makes of null today would turn into a silent loss. SplitMessage therefore returns null as its single element.

Each part of a split message starts with a line such as "(part 1 of 2)". Other programs can write to the same log in between, so bare fragments would be hard to put back together. The marker uses up characters too, which is why PartMarkerLength reserves 40 of them and leaves 31,799 for the text. Even with two ten-digit numbers the marker and its line break need 33 characters on Windows, so the reserve always suffices. The total is not known until all cuts are made, so the markers go on in a second pass.

Where to cut is a matter of readability. GetPartLength looks backwards from the end of the available room for a line feed and cuts just after it, so a stack frame normally stays in one piece. It searches only the last half of the room. Otherwise a message with one early line break followed by an enormous single line would yield a tiny first part. If there is no line feed in that stretch, the cut falls at the full length, or one character earlier when it would separate the two halves of a surrogate pair, because half a pair is not valid text in either entry.

Take a message of 40,000 characters with no line breaks. At present WriteEntry gets all 40,000, refuses them, and the log shows nothing. With the new lines the first part carries 31,799 characters and the second the remaining 8,201, headed "(part 1 of 2)" and "(part 2 of 2)". If the same message has its only line feed at index 30,000, the first part ends right after it with 30,001 characters and the second holds 9,999. A message of 100 characters gives one entry with the same text under both versions.

The loop stays inside the existing try, so the promise that logging never throws into the caller holds. If one part fails to write, the parts after it are given up. I prefer that to a try around each part, since whatever stops one write will most likely stop the next, and the "of 2" in the marker already tells a reader that something is missing.

I set no upper bound on the number of parts. A message of several million characters would produce a long run of entries and could crowd out older ones in a small log, but a bound would bring back the silent loss I want to remove. Two long messages logged at the same moment from different threads may also interleave their parts. The markers do not say which message a part belongs to, and I accept that for so rare a case.

Tests should pin down both sides of the threshold: 31,839 characters give one unmarked entry, and 31,840 give two marked ones. Beyond that, joining the parts without their marker lines must reproduce the message exactly, every entry must stay within the limit, and a surrogate pair placed across the cut must survive whole. The splitting is private, so such a test has to go through Log and read the entries back, which probably needs a machine where the source can be registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using GARRADEX.PeldevioCrossCutter;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class EventLogger : IDisposable
     {
+        // Longest message, in characters, that the Windows event log takes in one entry
+        const int MaxEntryLength = 31839;
+
+        // Characters kept free in each entry of a split message for its part marker
+        const int PartMarkerLength = 40;
+
         // Name of event source
         string sourceName;
 
@@ -85,7 +92,8 @@
 
 
         /// <summary>
-        /// Log an event
+        /// Log an event. A message too long for one entry is written as several entries of the
+        /// same type, each headed by its part number.
         /// </summary>
         /// <param name="message">Message to log</param>
         /// <param name="type">Message type</param>
@@ -100,12 +108,62 @@
             try
             {
                 // Write failures are swallowed, so logging never throws into the caller.
-                eventLog.WriteEntry(message, evType);
+                // A failure part way through a split message also gives up the parts that are left.
+                foreach (string entry in SplitMessage(message))
+                {
+                    eventLog.WriteEntry(entry, evType);
+                }
             }
             catch
             {
                 // event source wasn't registered (permission issues?)
             }
+        }
+
+        /// <summary>
+        /// Cuts a message that is too long for one entry into numbered parts that each fit. Any
+        /// other message, null included, comes back unchanged as the only part.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            // The total is only known now, so the markers are put on last.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("(part {0} of {1})", i + 1, parts.Count) + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Length of the part that begins at the given position, ending after a line break if possible
+        /// </summary>
+        private static int GetPartLength(string message, int start)
+        {
+            int limit = MaxEntryLength - PartMarkerLength;
+            if (message.Length - start <= limit) return message.Length - start;
+
+            // Only the last half is searched, so an early line break does not make a tiny part.
+            int last = start + limit - 1;
+            int lineBreak = message.LastIndexOf('\n', last, limit / 2);
+            if (lineBreak >= 0) return lineBreak - start + 1;
+
+            // Never cut between the two halves of a surrogate pair.
+            return char.IsHighSurrogate(message[last]) ? limit - 1 : limit;
         }
 
         /// <summary>
